The role settings panel is weak at managing parameter sets. A user cannot duplicate a set to try a variation, or change the order of sets. Sets are remembered by name, yet renaming accepts blank or already used names, and restoring defaults overwrites the set's name, so the wrong set can end up selected. Deleting an unselected set also moves the selection, and after a right click the restore button can reset a set other than the one it names. Users should be able to copy and reorder sets from the right-click menu, with names staying distinct, rejected names explained, and selection and restore staying on the set the user chose.

The panel treats a parameter set as two things at once. The list in `curRole.modelParams` holds the objects, while `curRole.curParam` holds only the name of the current one. `LoadToggles` bridges them by comparing `param.name` with `curRole.curParam` for every toggle it builds. That works only while names are distinct, and nothing in the present handlers keeps them so.

Copying is the feature that forces the issue. A cloned `ModelParam` starts with the name of its source, so if I insert it as it is, two toggles match in the loop. `ChangeParameters` runs for both, and the later one wins. I therefore cannot add a copy action honestly without settling how sets are named and how the current one is found.

Rename has the same hole already. `OnClick_Rename_Save` takes whatever text is in the input box. With sets A, B and C and A selected, renaming A to C sets `curRole.curParam` to C, and the rebuilt toggles end with the third set selected. Under the new code that name is refused, A stays A, and the user is told that a set with that name exists. A blank name is refused in the same way, since it leaves a toggle with no readable label.

Restoring defaults is a quieter source of duplicates. `OnClick_RestoreDefault_Yes` puts the default object into the list and adopts its name, so restoring two sets in turn gives both the same name, whatever that default name is. The method reads the old name into a local it never uses, which suggests that keeping it was probably the intention. The confirmation also speaks of overwriting parameters, not of renaming. I keep the set's own name, which removes the collision without needing a numbering rule here.

Restore also has a targeting problem. `ChangeParameters` writes the selected set's name on the restore button, but the handler uses `index_RightClick`, which `ToggleRightClick` overwrites as well. With B selected in A, B, C, a right click on C followed by dismissing the menu leaves the index at 2. The button still names B, and confirming replaces C. With the new code the handler asks for the current set's index, gets 1, and replaces B, which is still called B afterwards.

I considered a second index field for the selection, next to `index_RightClick`. It would have to be corrected after every insert, move and delete, and it could go stale when another role is opened. The object in `curParam` already identifies the set exactly, so I derive the index from it with `FindCurrentIndex`. The object is trusted only when it is in the list and its name agrees with `curRole.curParam`.

When that check fails, which is the normal case just after a role is loaded, the lookup falls back to the name and searches from the end. That direction is deliberate. The present loop lets the last match win, so a stored role that already contains repeated names opens on the same set as today. I do not rewrite such names on load, because changing saved data merely by opening a panel would be surprising. If nothing matches, the result is -1 and no toggle is switched on, again as now.

Deletion currently selects the first remaining set every time. With A, B, C and B selected, deleting C jumps to A, which also pushes A's values to the model. The new condition picks a replacement only when `curParam` is no longer in the list, so deleting C leaves B selected. Deleting B itself still falls to A, because I see no reason to alter that rule.

For copy names I want something predictable. The copy of A becomes A_副本, and if that is taken, A_副本2, then A_副本3. Copying A_副本 should not yield A_副本_副本, so the suffix and any digits after it are stripped before the search. A set literally named with just the suffix keeps it as its base, because stripping would leave an empty stem. The copy goes directly after its source and becomes the current set, since the point of copying is normally to edit the result.

Moving is an adjacent swap done by removing the set and inserting it one place earlier or later. The menu offers the earlier move only when the index is above 0, and the later one only when it is below the last position, so the handler never receives an impossible target. The selection does not change: if B is selected and C moves forward, the order becomes A, C, B and B is still the current object. I call the actions 前移 and 后移, because those words describe the order and do not assume whether the toggles run across or down.

A refused name needs a way back. The handler closes the input box, shows the reason, and reopens the input once the user acknowledges it. `index_RightClick` does not change during that exchange, so the retry still addresses the same set. A set may keep its own name, because the check for used names leaves out the set being renamed. Otherwise saving without changing the text would be an error.

Both new actions finish like rename and delete, with `LoadToggles` and `CustomRoleData.Instance2Json()`. The rebuild selects the current set and calls `ModifyProperty` once, so the model follows a copy immediately. The stored shape does not change: the sets remain a list and the current one is still a name. The class that holds the view calls `ResetView` and `OnExitClick` and uses `completed`, and none of these needs to change for it.

Two things outside these lines need checking. `ModelParam.Clone` has to copy nested values, since otherwise editing the copy would alter its source. I also take a clone of the default object before naming it, so that restoring two sets cannot leave both sharing one instance if the loader ever hands out the same one. The right-click menu probably grows with its items, but five entries where there were two should be looked at on screen, especially near the bottom edge.

Tests should pin down the selection more than the widgets. The useful cases are a copy of A with A_副本 already present, a copy of a copy, a rename to another set's name and to its own, a deletion of a selected and of an unselected set, and a move past the selected one. The restore case should right-click one set while another is selected, then confirm that only the selected set's values change and that its name survives. A role stored with repeated names should still open on the last match.

@@ -59,8 +59,9 @@
 
 
     /// <summary>
-    /// Index into curRole.modelParams that rollback, rename and delete act on. Both selecting a set
-    /// and right-clicking one set it, so it holds whichever happened last.
+    /// Index into curRole.modelParams that the right-click menu acts on: rename, copy, move and
+    /// delete. Both selecting a set and right-clicking one set it, so it holds whichever happened
+    /// last. Rollback does not use it, because it always acts on the selected set.
     /// </summary>
     private int index_RightClick = 0;
     /// <summary>
@@ -74,7 +75,15 @@
     /// is a clone, so stored data only changes when Save copies fields back.
     /// </summary>
     private CustomRole curRole;
+    /// <summary>
+    /// Selected parameter set, an element of curRole.modelParams once a set has been selected.
+    /// </summary>
     private ModelParam curParam;
+
+    /// <summary>
+    /// Appended to the name of a copied parameter set, followed by a number from the second copy on.
+    /// </summary>
+    private const string COPY_SUFFIX = "_副本";
 
     private void OnEnable()
     {
@@ -436,9 +445,10 @@
     /// </summary>
     public void LoadToggles()
     {
-        // Builds one toggle per parameter set from uiprefab/ToggleParam. The set named
-        // curRole.curParam is switched on and selected, and if names repeat, the last match
-        // becomes curParam. With no match, curParam keeps its earlier value.
+        // Builds one toggle per parameter set from uiprefab/ToggleParam. The set found by
+        // FindCurrentIndex is switched on and selected. With no match, curParam keeps its earlier
+        // value. The index is taken before the loop because selecting a set changes curParam.
+        int current = FindCurrentIndex();
         tgPanel.DestroyChildren(false);
         for (int i = 0; i < curRole.modelParams.Count; i++)
         {
@@ -452,8 +462,8 @@
             item.GetComponentsInChildren<UI.Text>()[0].text = param.name;
             item.GetComponent<UI.Toggle>().group = tgPanel.GetComponent<UI.ToggleGroup>();
 
-            // A left click selects the set and pushes the role; a right click opens the rename and
-            // delete menu for that set.
+            // A left click selects the set and pushes the role; a right click opens the menu that
+            // renames, copies, moves or deletes that set.
             EventListener.Get(item).onLeftClick = (e) =>
             {
                 ChangeParameters(index);
@@ -464,7 +474,7 @@
                 if (e.button == UnityEngine.EventSystems.PointerEventData.InputButton.Right) ToggleRightClick(index);
             };
 
-            if (param.name == curRole.curParam)
+            if (index == current)
             {
                 item.GetComponent<UI.Toggle>().isOn = true;
                 ChangeParameters(index);
@@ -474,6 +484,40 @@
     }
 
     /// <summary>
+    /// Index of the selected set in curRole.modelParams, or -1 when there is none. The selected
+    /// object is preferred, and the stored name is used only when that object is not in the list,
+    /// as after a role has been loaded.
+    /// </summary>
+    private int FindCurrentIndex()
+    {
+        int index = curRole.modelParams.IndexOf(curParam);
+        if (index >= 0 && curParam.name == curRole.curParam)
+        {
+            return index;
+        }
+
+        // Stored roles may hold repeated names, and then the last match counts.
+        for (int i = curRole.modelParams.Count - 1; i >= 0; i--)
+        {
+            if (curRole.modelParams[i].name == curRole.curParam)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes a set the selected one, keeping the object and the stored name together. The controls
+    /// follow when LoadToggles or ChangeParameters runs.
+    /// </summary>
+    private void SetCurrentParam(ModelParam param)
+    {
+        curParam = param;
+        curRole.curParam = param.name;
+    }
+
+    /// <summary>
     /// 切换参数组
     /// </summary>
     public void ChangeParameters(int index)
@@ -481,11 +525,10 @@
         // The guard keeps OnParamChanged callbacks raised by SwitchParam from each pushing the
         // role. LoadToggles and the left click push once afterwards.
         isChangingTab = true;
-        // Selecting a set also makes it the rollback target, so the button label and the restore
-        // act on the same set.
+        // Selecting a set also points the menu handlers at it, until another set is
+        // right-clicked.
         index_RightClick = index;
-        this.curParam = curRole.modelParams[index];
-        curRole.curParam = curParam.name;
+        SetCurrentParam(curRole.modelParams[index]);
         //RollBack
         btnRollBack.GetComponentInChildren<UI.Text>().text = string.Format("恢复<color=#FF695A>【{0}】</color>初始值", curParam.name);
 
@@ -528,26 +571,41 @@
     public void OnClick_RestoreDefault_Yes()
     {
         messageBox_manager.Close();
-        // The default set replaces the set at index_RightClick and becomes current by name, so
-        // LoadToggles selects it. On null nothing is replaced, but the toggles are still rebuilt.
+        // The default values replace the selected set, the one named on the button, and the set
+        // keeps its own name so that names stay distinct. Without defaults or a selected set
+        // nothing is replaced, but the toggles are still rebuilt.
         ModelParam param = ParamData.Json2Instance_default();
-        // Unused.
-        string name = curRole.modelParams[index_RightClick].name;
-        if (param != null)
-        {
-            curRole.modelParams[index_RightClick] = param;
-            curRole.curParam = param.name;
+        int current = FindCurrentIndex();
+        if (param != null && current >= 0)
+        {
+            // A clone, so that two restored sets never share one object.
+            ModelParam restored = param.Clone();
+            restored.name = curRole.modelParams[current].name;
+            curRole.modelParams[current] = restored;
+            SetCurrentParam(restored);
         }
         LoadToggles();
     }
 
     public void OnClick_Rename_Save()
     {
-        // The new name is the text of the first InputField in the open input box, and any text,
-        // even empty, is accepted.
+        // The new name is the text of the first InputField in the open input box.
         string name = messageBox_manager.cur.GetComponentsInChildren<UnityEngine.UI.InputField>()[0].text;
+        ModelParam param = curRole.modelParams[index_RightClick];
+
+        // The role stores its current set by name, so a name has to be readable and distinct.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            RejectName("名称不能为空");
+            return;
+        }
+        if (IsNameUsed(name, param))
+        {
+            RejectName("已存在名为【" + name + "】的参数组");
+            return;
+        }
+
         // The right-clicked set is renamed; the selection follows it when it is the selected set.
-        ModelParam param = curRole.modelParams[index_RightClick];
         if (param == curParam)
             curRole.curParam = name;
         param.name = name;
@@ -563,13 +621,13 @@
 
     public void Onclick_Delete()
     {
-        // RemoveToggle only confirms with two or more sets, so one always remains. The first
-        // remaining set then becomes current: for sets A, B and C with B selected, deleting C
-        // selects A.
+        // RemoveToggle only confirms with two or more sets, so one always remains. The selection
+        // moves to the first remaining set only when the selected one is gone: for sets A, B and C
+        // with B selected, deleting C keeps B and deleting B selects A.
         curRole.modelParams.RemoveAt(index_RightClick);
-        if (curRole.modelParams.Count > 0)
-        {
-            curRole.curParam = curRole.modelParams.First().name;
+        if (curRole.modelParams.Count > 0 && !curRole.modelParams.Contains(curParam))
+        {
+            SetCurrentParam(curRole.modelParams.First());
         }
         LoadToggles();
         CustomRoleData.Instance2Json();
@@ -594,16 +652,95 @@
         messageBox_manager.getDoubleButton("确认删除", "删除【" + curRole.modelParams[index_RightClick].name + "】参数组将无法恢复", "删除", "取消", Onclick_Delete, OnClick_Cancel);
     }
 
+    /// <summary>
+    /// Inserts a copy of the right-clicked set directly after it and selects the copy.
+    /// </summary>
+    private void CopyToggle()
+    {
+        ModelParam copy = curRole.modelParams[index_RightClick].Clone();
+        copy.name = GetCopyName(copy.name);
+        curRole.modelParams.Insert(index_RightClick + 1, copy);
+        SetCurrentParam(copy);
+        LoadToggles();
+        CustomRoleData.Instance2Json();
+    }
+
+    /// <summary>
+    /// Moves the right-clicked set by offset places. The selected set stays selected, whichever set
+    /// moves. The menu offers only moves that stay inside the list.
+    /// </summary>
+    private void MoveToggle(int offset)
+    {
+        int target = index_RightClick + offset;
+        ModelParam param = curRole.modelParams[index_RightClick];
+        curRole.modelParams.RemoveAt(index_RightClick);
+        curRole.modelParams.Insert(target, param);
+        LoadToggles();
+        CustomRoleData.Instance2Json();
+    }
+
+    /// <summary>
+    /// True when a set other than except already has this name.
+    /// </summary>
+    private bool IsNameUsed(string name, ModelParam except)
+    {
+        return curRole.modelParams.Any(f => f != except && f.name == name);
+    }
+
+    /// <summary>
+    /// First free name for a copy: A gives A_副本, then A_副本2, A_副本3. Copying a copy continues
+    /// the same numbering instead of stacking suffixes.
+    /// </summary>
+    private string GetCopyName(string source)
+    {
+        string baseName = source;
+        int suffixAt = source.LastIndexOf(COPY_SUFFIX, StringComparison.Ordinal);
+        if (suffixAt > 0 && source.Substring(suffixAt + COPY_SUFFIX.Length).All(c => char.IsDigit(c)))
+        {
+            baseName = source.Substring(0, suffixAt);
+        }
+
+        string name = baseName + COPY_SUFFIX;
+        for (int i = 2; IsNameUsed(name, null); i++)
+        {
+            name = baseName + COPY_SUFFIX + i;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Replaces the input box with the reason, then asks for a name again.
+    /// </summary>
+    private void RejectName(string reason)
+    {
+        messageBox_manager.Close();
+        messageBox_manager.getOneButton(reason, "我知道了", () =>
+        {
+            messageBox_manager.Close();
+            RenameToggle();
+        });
+    }
+
     //右键菜单
     public void ToggleRightClick(int index)
     {
-        // Stored first because the rename and delete handlers take no argument and read this index
-        // back.
+        // Stored first because the menu handlers are not told which set was clicked and read this
+        // index back.
         index_RightClick = index;
         RightClickMenu menu = new RightClickMenu();
         menu.InitMenu();
         menu.ShowMenu(Input.mousePosition);
         menu.AddItem("重命名", RenameToggle);
+        menu.AddItem("复制", CopyToggle);
+        // The first set cannot move forward and the last cannot move back.
+        if (index > 0)
+        {
+            menu.AddItem("前移", () => MoveToggle(-1));
+        }
+        if (index < curRole.modelParams.Count - 1)
+        {
+            menu.AddItem("后移", () => MoveToggle(1));
+        }
         menu.AddItem("删除", RemoveToggle);
     }
     #endregion
